DockPreviewModel.For accepts any model item and asks for a DockPreviewModel around it, even when the item is a different control, such as a button. The caller then holds a model that claims to describe a DockPreview but does not, and the mistake only shows up later, far from its cause. Asking for the model of an item that is neither a DockPreview nor derived from one should fail at once with an ArgumentException for the item argument, naming both types. DockPreview items, derived controls, null items and calls made before the platform type is registered must behave as they do today.

The For method is a single return statement. It passes the item to the generic For<DockPreviewModel> lookup, together with a lambda that calls the protected constructor, and that constructor only forwards the item to its base. The documentation says the item contains the underlying type for which to return the model, yet nothing in this method compares the item's type with DockPreview. The generic lookup receives the item and a factory, and neither argument says which control is expected, so it probably cannot notice a mismatch either.

The class already has what it needs to make that comparison. PlatformType holds the runtime type, and I know that ProductMetadataStore assigns typeof DockPreview, from the Primitives namespace, to it. At the moment For never reads that property. The cause is therefore a missing connection between two members of the same class, and I can fix it here without touching the base model.

Take an item whose ItemType is System.Windows.Controls.Button. With the present lines, For goes straight to the lookup, which on a first request would run the lambda and wrap the button in a DockPreviewModel. With the new lines, the check walks from Button through its base types to Object, finds no type with DockPreview's full name, and throws an ArgumentException whose parameter name is item and whose message gives both types. For an item that is a DockPreview, the first comparison matches and the same lookup runs as before. A control derived from DockPreview matches one or more steps further up the chain.

The obvious test would be PlatformType.IsAssignableFrom on the item's type. I prefer to compare full names along the base chain, because a designer may load the control assembly separately from the copy that the design-time assembly was bound to. Two Type objects for the same control would then not be identical, and a strict identity test would reject a genuine DockPreview. The price is that an unrelated type with exactly the same namespace and name would also pass. I accept that, since wrongly refusing a valid item is the worse failure.

I also consider putting the check in the protected constructor. The exception would then come from inside the factory callback, halfway through the lookup, and I would have to know how the base class treats a factory that throws. Checking in For, before the lookup starts, avoids that question and also covers a repeated request for the same item. Returning null for a foreign item would be quieter, but it only moves the failure to the caller's next member access, which is the delay I want to remove.

Two cases have to stay out of the check. A null item goes on to the generic lookup untouched, so whatever that does with null today remains the answer. If PlatformType is still null, there is nothing to compare with, and refusing every item would turn a matter of registration order into a failure. In that state the helper accepts the item, and For behaves exactly as it does now. This makes the check only as good as the registration, so I want the remarks on PlatformType to state that For relies on it.

The visible change for callers is the new exception, so it belongs in the documentation of For. Code that rightly passes DockPreview items sees no difference. Any code that calls For speculatively on arbitrary items would now get an exception, and that still has to be checked across the design-time project, although the documented meaning of the parameter gives such calls no support. The property keeps its getter, setter and type, so the assignment in the metadata store is unaffected.

Tests should pin down five cases: a DockPreview item yields a model, an item of a derived type yields a model, and a button item throws ArgumentException with item as the parameter name. With PlatformType set to null, the button item should get through to the lookup again, and a null item should give the same outcome as calling the generic lookup directly. Because PlatformType is static, each test that changes it has to restore the previous value.

@@ -30,8 +30,17 @@
 		/// <param name="item">A <see cref="Microsoft.Windows.Design.Model.ModelItem"/> that contains the underlying type for which to return the model.</param>
 		/// <returns>A new model for the specified <see cref="Microsoft.Windows.Design.Model.ModelItem"/> if it has not previously been accessed; otherwise,
 		/// the cached model that was originally constructed for the specified <see cref="Microsoft.Windows.Design.Model.ModelItem"/>.</returns>
+		/// <exception cref="ArgumentException">The type of <paramref name="item"/> is neither <c>DockPreview</c> nor derived from it.</exception>
 		public static new DockPreviewModel For(Microsoft.Windows.Design.Model.ModelItem item)
 		{
+			// The generic lookup is not told which control is expected, so an item of another type has
+			// to be turned away here. A null item is left to the lookup.
+			if (item != null && !CanModel(item.ItemType))
+			{
+				throw new ArgumentException("The model item is of type '" + item.ItemType + "', which is neither '" +
+					PlatformType.FullName + "' nor derived from it.", "item");
+			}
+
 			// The lambda sits inside the class, so it can reach the protected constructor. The new
 			// modifier makes the result DockPreviewModel instead of the base model type.
 			return For<DockPreviewModel>(item, i => new DockPreviewModel(i));
@@ -41,6 +50,10 @@
 		/// Gets or sets the type object that represents the platform type.
 		/// </summary>
 		/// <value>The type object that represents the platform type.</value>
+		/// <remarks>
+		/// <see cref="For"/> uses this type to reject model items of other controls. While it is <see langword="null"/>,
+		/// items of every type are accepted.
+		/// </remarks>
 		public new static Type PlatformType { get; set; }
 
 		/// <summary>
@@ -72,5 +85,32 @@
 		/// </summary>
 		/// <param name="item">A <see cref="Microsoft.Windows.Design.Model.ModelItem"/> representing the associated model item.</param>
 		protected DockPreviewModel(Microsoft.Windows.Design.Model.ModelItem item) : base(item) { }
+
+		/// <summary>
+		/// Determines whether this model can describe an item of the specified type.
+		/// </summary>
+		/// <param name="itemType">The type of the model item.</param>
+		/// <returns><c>true</c> if the type is <c>DockPreview</c> or derives from it, or if no platform type is registered yet;
+		/// otherwise, <c>false</c>.</returns>
+		private static bool CanModel(Type itemType)
+		{
+			// Without a registered platform type there is nothing to compare with.
+			if (PlatformType == null)
+			{
+				return true;
+			}
+
+			// Names are compared instead of Type objects because a designer may load the control
+			// assembly separately, which gives the same control a second Type object.
+			for (Type type = itemType; type != null; type = type.BaseType)
+			{
+				if (type.FullName == PlatformType.FullName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
